A clan wall message always takes the same height, however long its text is. Long messages, or messages with several lines, overflow the bubble and collide with the next entry in the wall list. Short messages get the same space as long ones. The element already has a measure mode, and the wall asks each instance for its Size to lay out the list, so the measured size ought to follow the message. It doesn't today. Each message should get the height its text needs: one line for short messages, more for long or multi-line ones. The wall layout should pick up those sizes.

The model-change handler sets the message text and then runs `messageWidget.Height = messageText.GetComponent<Widget>().Height`. `messageWidget` was itself obtained from `messageText.GetComponent<Widget>()` on the first model change, so this assigns the widget's height to itself and changes nothing. After that, `myWidget.Height` is copied from `background.Height`, and nothing ever changes the background either. `Size` reports `background.Height + 10`, so every message reports the same size. The text can be one word or three paragraphs.

The file seems to intend otherwise. The header comment says a measuring model change applies the message text "and heights, which the size depends on". The class also keeps `initMessageWidgetHeight` and `initSize`, captured on the first change, and neither is used anywhere. The wall owner sizes its virtual list by asking an instance of this element for `Size`. So the measuring design is in place, but the one step that makes the size depend on the message is missing.

I can't read the rendered text's height back from `messageText` reliably. Nothing in this class shows what `TextContent` exposes beyond `Text`. Also, during a measure the text has probably not been laid out yet when `Size` is read. So I will estimate the line count from the message string. Explicit line breaks each start a new line. Within each line, a greedy word wrap runs at a configurable number of characters per line. A word longer than a whole line is broken over as many lines as it fills. An empty or null message counts as one line, so an empty bubble keeps the prefab's height.

The width limit becomes a serialized `maxCharactersPerLine` with a default of 40, so it can be tuned per prefab in the inspector. Unity gives existing prefabs the field initializer value for a newly added serialized field, so current prefabs get 40 without being touched. I also add a serialized `lineHeight` for the height of each extra line. When it is zero or less, the message widget's initial height is used. That assumes the prefab was laid out for one line of text, which I expect is probably true for a chat bubble. It also means the feature works without any prefab change.

A one-line message gets a message height of `initMessageWidgetHeight`. Each further line adds the per-line height. The background keeps its own margins around the text. It becomes its initial height plus however much the text grew, so a one-line message leaves it exactly as the prefab has it. To support this, the first-change block that captures `initSize` also records `initBackgroundHeight` from `background.Height`. I use the widget's own `Height`, not the world-bounds `initSize`, because `Height` is what gets assigned back and what `Size` reads.

The existing line `myWidget.Height = background.Height` then carries the grown height into the element's own widget, and `Size` reports it plus 10. The comments on both stay true as written, because they only say the height follows the background. I extend the `Size` comment slightly so it says the background now follows the message. This code still runs before the `isDuringMeasure` check, so a measuring pass gets the new heights and still skips the author, timer and avatar, as the header says.

The wall's virtual group probably recycles elements, so the heights must be computed from the initial values every time, never added to the current ones. Computing from `initMessageWidgetHeight` and `initBackgroundHeight` makes a long message followed by a short one on the same instance shrink back. Piling growth onto the current height would keep growing with every reuse.

One concrete case: say the prefab's message widget is 30 high and `maxCharactersPerLine` is 40. The message "Hello" gives one line and a message height of 30, and the background stays as laid out. Today it stays the same too. Now take ten nine-letter words separated by spaces. Four words use 39 characters, and a fifth would need 49, so the words wrap four, four and two. That is three lines and a message height of 30 + 2 × 30 = 90. The background grows by 60, and `Size` grows by 60 with it. Today both messages report the same `Size`.

A second case covers long words. A single unbroken 85-character string with the limit at 40 fills (85 − 1) / 40 = 2 extra lines after the first, so three lines, and 5 characters stay on the last line for any word that follows. A word of exactly 40 characters fits one line with no extra. Text split by "\r\n" is normalised to "\n" before splitting, so pasted Windows line endings do not count double. Runs of spaces produce empty words, which are skipped, so extra spacing does not add phantom width. That slightly underestimates text with many spaces, which I accept for a chat message.

If `background` is null, the background and `myWidget` adjustments are skipped, as the existing null checks already do, and only the message widget grows. `maxCharactersPerLine` is clamped to at least 1 before it is used as a divisor, so a zero set by mistake in the inspector cannot throw.

I considered reading the height back after the text has been set, or waiting a frame for the layout. Either way the measure pass would return the stale size, because the owner reads `Size` straight after setup. The estimate is deterministic and needs nothing from the text component's internals. It can be off for proportional fonts, but the per-prefab character limit gives designers a knob to correct for that.

No public name changes. `Size`, `WorldSize`, `SetIsDuringMeasure`, `SetClickedAction`, `setPlayerProfile` and the `clicked` event keep their shapes. The owner's size callback keeps compiling and now gets a height that depends on the message. The owner probably caches sizes per item, which is still correct, because one message always yields the same height. The input element that `setPlayerProfile` and `decorateTalkInput` work with is the same class. If it is ever given a model, it sizes the same way.

Tests should pin the line counting itself. Null or empty gives one line. Words that fit exactly at the limit do not wrap, and one more character does. Explicit breaks, including "\r\n", each add a line. An overlong word spans ceil(length / limit) lines. They should also pin the heights: a one-line message leaves the message widget and background at their initial heights. A three-line message raises both by twice the per-line height. Reusing the element for a short message after a long one brings both back down. And `Size` always equals the background height plus 10.

@@ -1,9 +1,11 @@
 /*
  * Shows one clan chat message with its author and role, timestamp and avatar, and reports taps on
- * the author name or avatar. While its owner marks it as being measured, a model change applies
- * only the message text and heights, which the size depends on. In that case it skips the author,
- * timer and avatar. Size reports the background height plus 10 for use as the element's layout
- * size.
+ * the author name or avatar. The message text widget and the background grow with the number of
+ * lines the message needs, estimated from its explicit line breaks and a word wrap at
+ * maxCharactersPerLine characters. While its owner marks it as being measured, a model change
+ * applies only the message text and heights, which the size depends on. In that case it skips the
+ * author, timer and avatar. Size reports the background height plus 10 for use as the element's
+ * layout size.
  */
 using Assets.Code.Gui.TemplatedInjectors;
 using System;
@@ -32,15 +34,31 @@
 		private Widget root;
 		[SerializeField]
 		private Widget myWidget;
+		/// <summary>
+		/// How many characters fit on one line of the message text before it wraps.
+		/// </summary>
+		[SerializeField]
+		private int maxCharactersPerLine = 40;
+		/// <summary>
+		/// Height added for every line after the first. Zero or less uses the message widget's
+		/// initial height, so each extra line is as tall as the single line the prefab was laid out for.
+		/// </summary>
+		[SerializeField]
+		private float lineHeight = 0f;
 
 		private bool isDuringMeasure;
 		/// <summary>
 		/// Captured once, from the first model change that has a background assigned.
 		/// </summary>
 		private Nullable<Vector3> initSize;
+		/// <summary>
+		/// Background height before any message was applied, captured together with initSize.
+		/// </summary>
+		private float initBackgroundHeight;
 		private Widget messageWidget;
 		/// <summary>
-		/// Recorded together with messageWidget the first time a model arrives.
+		/// Recorded together with messageWidget the first time a model arrives. It is taken as the
+		/// height of a one-line message.
 		/// </summary>
 		private float initMessageWidgetHeight;
 
@@ -62,6 +80,7 @@
 			get
 			{
 				// 10 is added to the background height, so a background of height 80 reports 90.
+				// The background height follows the number of lines in the message.
 				return new Vector3(background.Width,background.Height + 10,background.Depth);
 			}
 		}
@@ -79,6 +98,7 @@
 			if (background != null && !initSize.HasValue)
 			{
 				initSize = WorldSize;
+				initBackgroundHeight = background.Height;
 			}
 			
 			if (messageWidget == null)
@@ -89,7 +109,18 @@
 			
 			messageText.Text = model.Message;
 			
-			messageWidget.Height = messageText.GetComponent<Widget>().Height;
+			// The text widget is sized from the message rather than read back from itself, so the
+			// height is right even before the text has been laid out, as during a measure.
+			float messageHeight = MessageHeightFor(model.Message);
+			messageWidget.Height = messageHeight;
+			
+			if (background != null)
+			{
+				// The background keeps its margins around the text and grows by exactly what the
+				// text grows by, so a one-line message leaves it at its initial height. Both are
+				// computed from the initial heights, so a reused element shrinks back as well.
+				background.Height = initBackgroundHeight + (messageHeight - initMessageWidgetHeight);
+			}
 			
 			if (myWidget == null)
 			{
@@ -119,6 +150,64 @@
             }
 		}
 
+		private float MessageHeightFor(string message)
+		{
+			int lines = CountMessageLines(message);
+			float perLine = lineHeight > 0f ? lineHeight : initMessageWidgetHeight;
+			return initMessageWidgetHeight + (lines - 1) * perLine;
+		}
+
+		/// <summary>
+		/// Number of lines the message takes: every explicit line break starts a new line, and each
+		/// of those lines wraps at word boundaries once it would exceed maxCharactersPerLine.
+		/// An empty or null message still takes one line.
+		/// </summary>
+		private int CountMessageLines(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return 1;
+			}
+			
+			int lines = 0;
+			string[] paragraphs = message.Replace("\r\n", "\n").Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				lines += CountWrappedLines(paragraph);
+			}
+			return lines;
+		}
+
+		private int CountWrappedLines(string paragraph)
+		{
+			int perLine = Math.Max(1, maxCharactersPerLine);
+			int lines = 1;
+			int used = 0;
+			string[] words = paragraph.Split(' ');
+			foreach (string word in words)
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				int needed = used == 0 ? word.Length : used + 1 + word.Length;
+				if (needed <= perLine)
+				{
+					used = needed;
+					continue;
+				}
+				if (used > 0)
+				{
+					lines++;
+				}
+				// A word longer than a whole line is broken across as many lines as it fills.
+				int extraLines = (word.Length - 1) / perLine;
+				lines += extraLines;
+				used = word.Length - extraLines * perLine;
+			}
+			return lines;
+		}
+
 		public void setPlayerProfile(PlayerProfileModel playerProfile) {
 			if (authorText != null) {
 				authorText.Text = playerProfile.Name;
